When a peer sends a malformed message part, the protocol error we raise says too little to act on. Texts such as "empty part", "split message too large" or "too many split messages at once" name neither the message nor the sizes involved, and "message 7 split two ways" is ambiguous because every delivery kind has its own numbering. "part 3 of 3" even reads like a valid part. Each of these errors should say which message is at fault, by delivery kind and number, and give the offending values. An unknown channel should name its packet. What gets rejected, and the exception type, must not change.

The receive path already rejects malformed parts with a NetProtocolException, so the checks themselves are sound. The weakness is what the exceptions say. While parsing a part the code holds the channel, the message sequence, the index, the count and the length, yet the texts drop most of that. An unsplit part of length zero gives just "empty part", and an oversized split gives "split message too large" with neither the total reached nor the limit. Whoever is debugging the other end has to reproduce the packet to find out what was wrong.

The worst text is the one for the split header. Indexes start at zero, so index 3 with count 3 is out of range, but the present line reports "part 3 of 3", which looks like the last part of a healthy message. The same line also covers a count below 2: index 0 with count 1 gives "part 0 of 1". Two different faults share one text, and the reader has to know both the rule and the index base to tell them apart. I split the condition in two. On reliable message 41 the first case becomes "Reliable message 41: part index 3 is out of range for 3 parts", and the second becomes "Reliable message 41: split into 1 parts, at least 2 expected".

Inside Assemble the cause is slightly different. It receives the dictionary of pending assemblies and the sequence, but not the channel. Reliable, sequenced and unreliable parts each have their own dictionary there, so a bare "message 7" can mean three different messages. Assemble therefore needs the channel as well, and its three calls in Accept have to pass it. If sequenced message 7 first arrives with count 3 and then with count 4, today's text is "message 7 split two ways"; the new one is "Sequenced message 7: split into 4 parts here but 3 before".

I considered catching the exception around Accept and rethrowing it with the message identity in front. That would leave Assemble's signature alone, but it would replace the original exception, hide where it was thrown, and still not supply the counts and byte totals, which only Assemble knows. Working out the channel by comparing dictionary references would also be possible, but an explicit parameter is plainer. A small helper that builds the exception keeps the prefix identical everywhere, and DeliveryOf already turns a channel number into the public name, so the text uses the word a caller passes when sending.

The unknown channel is the exception to that pattern. At that check the message sequence is still unread, and channel 3 has no delivery name, so putting it through the helper would produce a misleading label. The packet sequence is already known there, so I use that: channel 3 in packet 900 gives "unknown channel 3 in packet 900" instead of "channel 3". Reading further into the part just to enrich the text would be wrong, since the layout after a bad channel means nothing.

Conditions and their order matter more than wording here. A header with count below 2 or index at or above count is still refused; when both are true, the count is reported. The limit of 256 pending splits, the count comparison and the size comparison stay exactly as they are. A repeated part still returns null before the size check. The strings are built only on the way to a throw, so well-formed traffic pays for nothing but one extra integer argument.

The visible difference for callers is the exception text. NetPeer keeps reasons as strings on the connection, and the message of a protocol error probably ends up in one of them. I still have to check that nothing compares against the old wording and that nothing limits its length tightly; I keep each text to one short line for that reason.

Tests should feed a packet with index 3 and count 3, one with count 1, and one with an empty part, and assert the exception type plus the delivery name, sequence and values in the text. A further case should send the same sequence with two different counts on the sequenced channel, and check that the text names that channel and both counts. One on the size limit should check that the reported total includes the part that crosses it, and that a total exactly at MaxMessageBytes is still accepted.

@@ -401,7 +401,9 @@
             {
                 int channel = (int)r.ReadBits(2);
                 // Two bits can encode 3, but no channel uses it.
-                if (channel > ChannelSequenced) throw new NetProtocolException($"channel {channel}");
+                // The message sequence is not read yet, so the error names the packet instead.
+                if (channel > ChannelSequenced)
+                    throw new NetProtocolException($"unknown channel {channel} in packet {seq}");
                 ushort msg = r.ReadUShort();
                 int index = 0, count = 1;
                 if (r.ReadBool())
@@ -409,10 +411,14 @@
                     index = (int)Wire.ReadVar(r, MaxMessageBytes);
                     count = (int)Wire.ReadVar(r, MaxMessageBytes);
                     // A split header must name at least 2 parts and an index below the count.
-                    if (count < 2 || index >= count) throw new NetProtocolException($"part {index} of {count}");
+                    if (count < 2)
+                        throw MessageError(channel, msg, $"split into {count} parts, at least 2 expected");
+                    if (index >= count)
+                        throw MessageError(channel, msg, $"part index {index} is out of range for {count} parts");
                 }
                 int length = (int)Wire.ReadVar(r, MaxMessageBytes);
-                if (length == 0) throw new NetProtocolException("empty part");
+                if (length == 0)
+                    throw MessageError(channel, msg, $"the part at index {index} of {count} is empty");
                 byte[] data = r.ReadBytes(length);
                 // Only reliable and sequenced parts make an ack owed. Packets holding just acks or
                 // unreliable data are still recorded but do not prompt a reply of their own.
@@ -498,7 +504,7 @@
                 // Repeats of a message already buffered are dropped here. Repeats of a part still
                 // being rebuilt are dropped in Assemble.
                 if (ahead >= ReliableWindow || reliableReady.ContainsKey(msg)) return;
-                byte[] whole = Assemble(reliableParts, msg, index, count, data, now);
+                byte[] whole = Assemble(channel, reliableParts, msg, index, count, data, now);
                 if (whole == null) return;
                 reliableReady[msg] = whole;
                 while (reliableReady.TryGetValue(expectReliable, out var next))
@@ -513,7 +519,7 @@
                 // Drops any message that is not newer, by signed 16-bit distance, than the last
                 // one delivered, before its parts are stored.
                 if (anySequenced && (short)(msg - lastSequenced) <= 0) return;
-                byte[] whole = Assemble(sequencedParts, msg, index, count, data, now);
+                byte[] whole = Assemble(channel, sequencedParts, msg, index, count, data, now);
                 if (whole == null) return;
                 anySequenced = true;
                 lastSequenced = msg;
@@ -524,19 +530,27 @@
             }
             else
             {
-                byte[] whole = Assemble(unreliableParts, msg, index, count, data, now);
+                byte[] whole = Assemble(channel, unreliableParts, msg, index, count, data, now);
                 if (whole != null) delivered.Add((whole, Delivery.Unreliable));
             }
         }
+
+        /// <summary>
+        /// Builds the error for a bad part of one message. Each channel numbers its own messages,
+        /// so the text gives the delivery kind along with the sequence.
+        /// </summary>
+        private static NetProtocolException MessageError(int channel, ushort msg, string problem) =>
+            new NetProtocolException($"{DeliveryOf(channel)} message {msg}: {problem}");
 
         /// <summary>
         /// Returns the whole message, or null while parts are missing or the part is a repeat. An
         /// unsplit part returns its own data and clears any stale assembly under the same sequence.
         /// The call throws on a 257th concurrent split, on a count that disagrees with the first
-        /// one seen, or on a total over MaxMessageBytes. Parts are joined in index order.
-        /// </summary>
-        private static byte[] Assemble(Dictionary<ushort, Assembly> pending, ushort msg, int index, int count,
-            byte[] data, double now)
+        /// one seen, or on a total over MaxMessageBytes. Parts are joined in index order. The
+        /// channel serves only to name the message in those errors.
+        /// </summary>
+        private static byte[] Assemble(int channel, Dictionary<ushort, Assembly> pending, ushort msg, int index,
+            int count, byte[] data, double now)
         {
             if (count == 1)
             {
@@ -545,16 +559,19 @@
             }
             if (!pending.TryGetValue(msg, out var a))
             {
-                if (pending.Count >= 256) throw new NetProtocolException("too many split messages at once");
+                if (pending.Count >= 256)
+                    throw MessageError(channel, msg, $"starts a new split with {pending.Count} still incomplete");
                 a = new Assembly { Parts = new byte[count][], Started = now };
                 pending.Add(msg, a);
             }
             else if (a.Parts.Length != count)
             {
-                throw new NetProtocolException($"message {msg} split two ways");
+                throw MessageError(channel, msg, $"split into {count} parts here but {a.Parts.Length} before");
             }
             if (a.Parts[index] != null) return null;
-            if (a.Bytes + data.Length > MaxMessageBytes) throw new NetProtocolException("split message too large");
+            if (a.Bytes + data.Length > MaxMessageBytes)
+                throw MessageError(channel, msg,
+                    $"parts total {a.Bytes + data.Length} bytes, over {MaxMessageBytes}");
             a.Parts[index] = data;
             a.Have++;
             a.Bytes += data.Length;
